Scripts of host commands can drive the game (scene changes, waiting, clicking, holding, steering, escape) but cannot check anything. The only way to see the outcome is `show` followed by reading its dump by eye, so a script cannot act as a regression check.

Scripts should be able to state what they expect after a step:
- that an object is active,
- that an object is gone,
- which scene is loaded,
- what an object's text reads.

A miss should be reported clearly without stopping the rest of the script. When the host runs from standard input, it should print how many checks failed and end with a failing exit code. The usage message should list the new command.

The host reads one command per line and hands each to `Run`. `Run` splits the line on spaces with `StringSplitOptions.RemoveEmptyEntries` and matches the first word against a fixed set of verbs. A few verbs return early (`scene`, `show`); the rest run frames and print "Done: " plus the trimmed line. Anything unmatched prints "Unknown command: " with a usage list in parentheses and returns. Every verb either drives the engine or dumps state. None compares state with anything, so a command file can reproduce a session but cannot judge it.

The gap is an assertion verb. I want it to read like the existing commands and to reuse what the file already has. `Find` already resolves a name or a path suffix such as Plane/GO against `Engine.Active()`. `Show` already reads `Application.loadedLevelName` and an object's `TextMesh`. These cover the useful questions:
- Is this object active?
- Has it gone?
- Which scene is loaded?
- What does its text say?

I will add one verb, `expect`, with four forms:
- `expect NAME` checks that an object is active.
- `expect gone NAME` checks that it is not.
- `expect scene NAME` checks the loaded level.
- `expect text NAME WORDS...` checks a text mesh.

The forms are told apart by the second word and the word count. That keeps a single entry in the dispatch and puts the detail in one helper, `Expect`.

I could make each check its own top-level verb, such as `gone`, `text` or `inscene`. That would crowd the command namespace and make scripts harder to read, because such words look like actions rather than checks. A single `expect` prefix reads as an assertion. It also keeps the new forms apart from the existing ones in `Run`, which are keyed on `w[0]` and exact lengths.

Text needs care because `Run` has already split the line. The words after the name are rejoined with single spaces. The mesh text is normalised the same way: split on space, tab, carriage return and newline, empty pieces dropped, rejoined with single spaces. This mirrors how `Show` replaces "\n" with a space, but it also collapses runs of whitespace. Without that, a script could never match text that contains two spaces, since the split command line cannot carry them.

Two examples. `expect text Score 10` against a TextMesh holding "Score\n10" is unknown today and prints "Unknown command: expect text Score 10 (scene NAME, ...)". With the new forms Score is taken as the object's name and only "10" as the wanted words, so against the shown "Score 10" it prints "Failed: expect text Score 10 (text is "Score 10")". A second example: with the Opening scene loaded, `expect scene Menu` prints "Failed: expect scene Menu (scene is Opening)". The failure is also counted.

Failures must not stop the script. Later steps often still show something useful, and `Run` returns nothing that could abort the read loop anyway. So a miss prints "Failed: ", the trimmed line and a short reason in parentheses, then increments a static `failures` counter. A hit prints "Done: " exactly as the other verbs do.

`Main` then reports at the end. After the read loop ends, whether at end of input or because `Engine.quit` was set, `Main` prints the count if it is non-zero and sets `Environment.ExitCode` to 1. I prefer the exit code to changing `Main` to return int: it keeps the entry point's shape, and a shell pipeline or CI step can still see the failure. `Start` resets the counter to zero. Tests call `Host.Start()` before feeding commands through `Host.Run`, so each test begins with a clean count and can read `Host.failures` afterwards.

Edge cases:
- A bare `expect` has only one word. I guard the dispatch with `w.Length >= 2`, so it falls through to the general unknown-command message and never indexes past the array.
- Inside `Expect`, `scene` and `gone` require exactly three words. A two-word `expect scene` is therefore treated as checking an object named "scene"; that is odd but consistent, since the two-word form is always an object.
- `expect text NAME` with no words after the name expects empty text. That is a legitimate check for a cleared label.
- If the object exists but has no `TextMesh`, the check fails with "no active text NAME" rather than throwing.
- Any other shape inside `Expect` prints an unknown-command line listing just the expect forms, following the existing style.

The dispatch sits after the `show` block and before the chain that uses `timed`. The `timed` parse of the last word is harmless for expect lines because it is never consulted. The general usage message gains `expect NAME`, and the header comment is updated so it no longer describes the host only as playing scenes. The text and order of every existing message except the general usage list stay as they are, so the existing command scripts and tests print exactly what they print now wherever that list does not appear.

A test should pin down four things:
- A passing `expect` of each form prints "Done: ...".
- A failing one prints "Failed: ..." with its reason and raises `failures` by one.
- Text with embedded newlines or repeated spaces matches its single-spaced form.
- A second `Host.Start()` brings `failures` back to zero.

It is also worth checking that a bare `expect` gives the general unknown-command message rather than an index exception.

@@ -1,5 +1,6 @@
 // The host: does the engine player's part on the stand-in in stubs/UnityEngine. It registers the
-// scenes of Scenes.cs, starts the first one and plays them from typed commands, a command a line.
+// scenes of Scenes.cs, starts the first one and plays them from typed commands, a command a line;
+// expect commands check what the scene shows, and a run with failed checks ends with exit code 1.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -13,15 +14,23 @@
 		Start();
 		string line;
 		while (!Engine.quit && (line = Console.ReadLine()) != null) Run(line);
+		if (failures > 0) {
+			Console.WriteLine(failures + " expectation" + (failures == 1 ? "" : "s") + " failed");
+			Environment.ExitCode = 1;
+		}
 	}
 
 	static bool registered;
+
+	/// <summary>The expect commands that have failed since Start.</summary>
+	public static int failures;
 
 	/// <summary>Registers the scenes once and plays the first.</summary>
 	public static void Start()
 	{
 		if (!registered) Scenes.Register();
 		registered = true;
+		failures = 0;
 		Engine.loaded = name => Console.WriteLine("Loaded " + name);
 		Engine.quit = false;
 		Engine.Play("Opening");
@@ -44,6 +53,10 @@
 			Show();
 			return;
 		}
+		if (w[0] == "expect" && w.Length >= 2) {
+			Expect(w, line);
+			return;
+		}
 		if (w[0] == "wait" && w.Length == 2 && timed) Frames(seconds, pointer, false);
 		else if (w[0] == "steer" && w.Length == 3 && timed && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x))
 			Frames(seconds, new Vector3(x, Screen.height / 2, 0), true);
@@ -60,10 +73,45 @@
 			Frames(w[0] == "click" ? 0.02f : seconds, Camera.main.WorldToScreenPoint(target.transform.position), true);
 		}
 		else {
-			Console.WriteLine("Unknown command: " + line + " (scene NAME, wait S, click NAME, hold NAME S, steer X S, key escape, show)");
+			Console.WriteLine("Unknown command: " + line + " (scene NAME, wait S, click NAME, hold NAME S, steer X S, key escape, show, expect NAME)");
 			return;
 		}
 		Console.WriteLine("Done: " + line.Trim());
+	}
+
+	/// <summary>Checks one expect command against the running scene; a miss is printed and counted in
+	/// failures rather than stopping the commands that follow.</summary>
+	static void Expect(string[] w, string line)
+	{
+		string miss = null;
+		if (w[1] == "scene" && w.Length == 3) {
+			if (Application.loadedLevelName != w[2]) miss = "scene is " + Application.loadedLevelName;
+		}
+		else if (w[1] == "gone" && w.Length == 3) {
+			if (Find(w[2]) != null) miss = w[2] + " is active";
+		}
+		else if (w[1] == "text" && w.Length >= 3) {
+			GameObject target = Find(w[2]);
+			TextMesh text = target == null ? null : target.GetComponent<TextMesh>();
+			string wanted = string.Join(" ", w.Skip(3));
+			if (text == null) miss = "no active text " + w[2];
+			else {
+				string shown = string.Join(" ", text.text.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+				if (shown != wanted) miss = "text is \"" + shown + "\"";
+			}
+		}
+		else if (w.Length == 2) {
+			if (Find(w[1]) == null) miss = "no active object " + w[1];
+		}
+		else {
+			Console.WriteLine("Unknown command: " + line + " (expect NAME, expect gone NAME, expect scene NAME, expect text NAME WORDS)");
+			return;
+		}
+		if (miss == null) Console.WriteLine("Done: " + line.Trim());
+		else {
+			failures++;
+			Console.WriteLine("Failed: " + line.Trim() + " (" + miss + ")");
+		}
 	}
 
 	/// <summary>Runs frames for the seconds given with the pointer there, the button held or not; the
